Reading diary trades from JSON creates a new string for the exchange, category, symbol and side of every single trade, although these are short values that largely repeat from one trade to the next. A page of trades therefore fills the heap with identical copies. Please make reading these four fields stop allocating when the value has recently been seen, with a fixed limit on how much text is kept around. The JSON that is read and written, nulls and errors on wrong value types must stay as they are. Equal values may end up being the same string instance.

Exchange, Category, Symbol and Side carry only a JsonPropertyName attribute today, so the serializer's ordinary string handling reads them. That decodes the UTF-8 text into a new string each time, with no regard for the value having been produced a moment earlier for the previous trade. DiaryTradesPage holds an IReadOnlyList of DiaryTrade, so trades arrive in batches, and reading a batch is where this model does its real work.

These four are the right fields to treat because their values come from small sets: a side has very few possible values, and exchange, category and symbol probably repeat heavily within one trader's diary. DocumentId, right above them, is the opposite case. It most likely differs on every trade, so looking it up would cost time and never pay off. I leave it alone.

Attaching a converter to the properties themselves means every caller that deserializes a DiaryTrade benefits without touching its options. Interning in the property setters would be shorter, but by then the serializer has already allocated the string, so it would shorten lifetimes without removing the allocation. string.Intern also has no bound. Comparing against a hard-coded list of sides and exchanges would avoid both problems, but nothing here says what the server sends, and such a list would go stale. Learning values as they pass is safer.

The converter keeps an array of 256 slots. It hashes the raw UTF-8 bytes of the token, looks at one slot and uses ValueTextEquals to check the string there against the JSON text. A match returns the existing string. Otherwise it calls GetString and puts the result in the slot. Because the text is always compared, a hash collision can never return the wrong value; two values that land in the same slot merely evict each other and cost what they cost now, plus a short hash and comparison. Values over 32 bytes skip the table entirely, so what stays alive is at most 256 short strings.

Take a hundred trades that all have the symbol BTCUSDT. Under the present lines that is a hundred separate seven-character strings, roughly 40 bytes each on a 64-bit runtime. With the converter the first trade allocates one and, as long as no other value takes its slot in between, the other ninety-nine receive that same instance. A second case is an escaped value such as BTC\u002FUSDT. Today it decodes to BTC/USDT. It still does, since ValueTextEquals and GetString both unescape; the escaped spelling simply hashes from its own raw bytes, so it may occupy a different slot from the plain spelling and yield an equal but distinct instance.

Nulls and wrong types need care. A JsonConverter for a reference type does not handle null by default, so the serializer keeps assigning null itself, and a missing field never reaches the converter at all. For a number or any other non-string token, Read goes straight to reader.GetString, whose exception the serializer turns into a JsonException just as it does for the built-in handling. A value split across buffer segments also takes that route, because there is then no single span to hash. Write passes the value to WriteStringValue, so the output is the same text.

The table is static and may be used by several deserializations at once. I do not want a lock on this path, and none is needed: strings are immutable, reference writes are atomic, and Read copies the slot into a local before comparing and returns that same local. The worst outcome of a race is that one thread overwrites another's entry and a later read allocates again. The hash multiplication is wrapped in unchecked so that it keeps working if the project turns on overflow checking.

Two things deserve a look elsewhere. A converter on a property takes precedence over one registered in the options, so if the diary client registers its own string converter, these four fields would stop using it; that is unlikely but still has to be checked. I also make the converter public, because serializer metadata generated in another assembly would need to reach it. The file needs using System.Text.Json for the reader, writer and options types, and the header comment should mention the sharing, since it is not obvious from the properties.

Tests should pin down behaviour first: plain, escaped, empty, null and missing values for each of the four fields, a value longer than 32 bytes, a number where a string is expected, and a write that produces the same JSON as before. One more should read two trades with the same symbol in succession and assert that both hold the same reference, which is the property this work exists for. That test ought to use a single repeated value, so that slot collisions cannot make it flaky, and should not run alongside others that fill the table.

@@ -2,8 +2,10 @@
  * JSON model of one diary trade, with every JSON field name given explicitly. Every field but Id
  * is nullable, so a value the server leaves out stays null. Reasons come in two forms: plain
  * string lists and lists of DiaryReasonTag objects, whose own Type decides each tag's ReasonType.
+ * Exchange, Category, Symbol and Side repeat across trades, so reading them shares string instances.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TradeSystem.Abstractions.Lk;
@@ -21,15 +23,19 @@
     public string? DocumentId { get; set; }
 
     [JsonPropertyName("exchange")]
+    [JsonConverter(typeof(RepeatedStringJsonConverter))]
     public string? Exchange { get; set; }
 
     [JsonPropertyName("category")]
+    [JsonConverter(typeof(RepeatedStringJsonConverter))]
     public string? Category { get; set; }
 
     [JsonPropertyName("symbol")]
+    [JsonConverter(typeof(RepeatedStringJsonConverter))]
     public string? Symbol { get; set; }
 
     [JsonPropertyName("side")]
+    [JsonConverter(typeof(RepeatedStringJsonConverter))]
     public string? Side { get; set; }
 
     /// <summary>
@@ -84,3 +90,51 @@
     [JsonPropertyName("exitReasonTags")]
     public List<DiaryReasonTag>? ExitReasonTags { get; set; }
 }
+
+/// <summary>
+/// Reads short, often repeated strings without allocating when the value was seen recently.
+/// The JSON text itself is read and written as for any other string.
+/// </summary>
+public sealed class RepeatedStringJsonConverter : JsonConverter<string>
+{
+    private const int MaxSharedBytes = 32;
+    private const int SlotCount = 256;
+
+    // No lock: a lost race only costs one more allocation, and each hit is compared with the JSON text.
+    private static readonly string?[] Slots = new string?[SlotCount];
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String
+            || reader.HasValueSequence
+            || reader.ValueSpan.Length > MaxSharedBytes)
+        {
+            return reader.GetString();
+        }
+
+        var index = GetSlotIndex(reader.ValueSpan);
+        var shared = Slots[index];
+        if (shared is not null && reader.ValueTextEquals(shared))
+            return shared;
+
+        var value = reader.GetString();
+        Slots[index] = value;
+        return value;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+
+    // FNV-1a over the raw UTF-8 bytes.
+    private static int GetSlotIndex(ReadOnlySpan<byte> utf8)
+    {
+        unchecked
+        {
+            var hash = 2166136261u;
+            foreach (var b in utf8)
+                hash = (hash ^ b) * 16777619u;
+
+            return (int)(hash % SlotCount);
+        }
+    }
+}
